Request methods take the client data id as a number, but events and contexts hand it back as text. Each consumer that wants to match an answer to its request must convert the id itself, and malformed, empty or missing text can make that conversion throw inside a handler. Provide one safe way to check whether an event or context belongs to a numeric id, treating unusable text as no match.

The id changes type on its way through this contract. The comment on ICQRecordDataLoader_IEvent says so openly: ClientDataId is a string on the event and on the context, while the Request methods take a long. Nothing says what text is acceptable, and nothing helps a consumer get back to the number it passed in. An implementation is free to return null, an empty string or something non-numeric, and the contract gives no hint of what a handler should do then.

That leaves each handler to choose between two fragile conversions. Suppose the request used 42. With long.Parse, an event carrying "42" works, but "n/a" raises a FormatException and null raises an ArgumentNullException, both in the middle of an OnSuccess or OnFailure callback. Formatting the long and comparing strings avoids the exception but treats "0042" as a different request. Under the new lines, IsForRequest(42) gives true for "42" and "0042", and false for "n/a", "" and null. Text too large for a long, such as "99999999999999999999", also gives false instead of an OverflowException.

Changing ClientDataId to a long would be the cleaner type, but CQDatasetsEvent and NoDataResponseEvent implement the event interface, and LiberatorDataLoader passes context.ClientDataId into the events it builds, so that would break them. Adding a member to either interface would likewise force every implementer to supply it. Extension methods in a static class next to the contracts leave the interfaces exactly as they are, and consumers can adopt the check one handler at a time. I want it on both the event and the context, because both carry the same text id, and both overloads go through one private comparison so they cannot drift apart.

The parsing is deliberately narrow: a leading sign is allowed, while surrounding spaces, thousands separators and decimals are not, and the invariant culture keeps the answer independent of the user's regional settings. Negative ids therefore match when written with an ordinary minus. If an implementation formats ids with the current culture, a region with a different minus sign could produce text that does not match; ids are probably never negative, but that is worth checking before relying on it. A null event or context is still a programming mistake and fails as any member access would; only the id text is treated leniently.

The comment on ClientDataId has to change too, since it should state that the text may not be a number and point to the check. A test should pin down a plain match, a different number, leading zeros, a negative id, and the false results for null, empty, non-numeric and oversized text, for an event as well as a context. Existing handlers see no difference until they call the check.

@@ -58,7 +58,8 @@
 		ICQRecordDataLoader_EventType EventType {get;}
 		/// <summary>
 		/// ClientDataId is a string here and on the context, while the Request methods take it as a
-		/// long.
+		/// long. The text is not guaranteed to be a number, so use IsForRequest to match it against
+		/// the id of a request instead of parsing it.
 		/// </summary>
 		string ClientDataId {get;}
 	} ;
@@ -71,4 +72,30 @@
 		void InvokeSuccess(ICQRecordDataLoader_IEvent dataEvent) ;
 		void InvokeFailure(ICQRecordDataLoader_IEvent errorEvent) ;
 	} ;
+
+	/// <summary>
+	/// Matches the string ClientDataId of events and contexts against the long given to the Request
+	/// methods. An id that is missing, not a whole number or out of range matches no request.
+	/// </summary>
+	public static class ICQRecordDataLoader_ClientDataIds {
+
+		public static bool IsForRequest(this ICQRecordDataLoader_IEvent dataEvent, long clientDataId) {
+			return IsSameId(dataEvent.ClientDataId, clientDataId) ;
+		}
+
+		public static bool IsForRequest(this ICQRecordDataLoader_RecordDataLoaderContext context, long clientDataId) {
+			return IsSameId(context.ClientDataId, clientDataId) ;
+		}
+
+		private static bool IsSameId(string idText, long clientDataId) {
+			long parsedId ;
+			// TryParse also returns false for null, so a bad id never throws inside a handler.
+			bool isNumber = long.TryParse(
+				idText,
+				System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out parsedId) ;
+			return isNumber && parsedId == clientDataId ;
+		}
+	} ;
 } ;
